The containment state of an accident can only be driven, not inspected. Its one public operation reports the result of a single action, and the list of criteria and their solved flags is private. Nothing else in the game can ask how many criteria are solved, how many there are, which criterion must come next, or whether the accident is already contained. The UI and platform logic need those answers to show containment progress and hint at the next step. Add this read-only progress information, on the containment state and on the accident, without changing what any action returns.

ContainmentState stores a list of KeyValuePair entries, each pairing a ContainmentAtom with a bool that says whether it is solved. When Did solves a criterion, it removes the unsolved pair and appends a solved copy at the end. The unsolved entries therefore stay at the front in their original order. The design works, but it hides everything: the list is private, and the only output is the Result of one action. Callers react to SOLVED_ALL or NO_SOLVED_DOES_MATCH when they happen, but they cannot ask "where are we?" between actions.

Once you look at the rule Did enforces, the representation is also heavier than it needs to be. Only the earliest unsolved criterion can be solved. Solving therefore always moves forward through the type's list in order, and at any moment the solved criteria are exactly the first k entries of that list. The whole state is one integer. The remove-and-re-append shuffle only rebuilds that fact in a roundabout way, and it relies on KeyValuePair value equality to find the entry to drop.

I will therefore keep the criteria in their original order in a private list and track a solvedCount. The progress queries then become one-liners. SolvedCount and TotalCount give the numbers. IsContained is true when solvedCount has reached the total. NextCriterion returns the entry at index solvedCount, or null once the accident is contained. RemainingCriteria returns a fresh list of the unsolved tail, starting with the next criterion. It is a copy so callers cannot tamper with the state. Accident gets an IsContained pass-through, because callers such as PlatformState hold Accident objects and should not need to reach into AccidentState for the common question.

I considered keeping the pair list and writing the queries over it, for example by counting the pairs whose Value is true. That would work, but NextCriterion would need a scan, and the shuffle would keep its reliance on struct equality for Remove. With the index, Did and every query read the same single number, so they cannot disagree.

Did has to give exactly the same Result as today for every input, because ContainmentActionManager switches on it. I trace the present logic carefully. Entries are visited in list order. The first unsolved one clears firstRun; if its ContainmentSatisfiedByOR contains action.Name, toReplace is set and the result becomes SOLVED_ONE. Later unsolved entries are checked only while toReplace is still null, and any match there makes the result NO_SOLVED_DOES_MATCH. After a replacement, if no unsolved entry is left, the result is SOLVED_ALL. Solved entries sit at the back and fall through both branches.

The new Did follows the same steps. If the accident is already contained, it returns NO_SOLVED_NO_MATCH. Today that also happens: when every flag is true, firstRun never clears and neither branch fires. Otherwise it tests Criteria[solvedCount]. On a match it increments solvedCount and returns SOLVED_ALL if that was the last criterion, SOLVED_ONE if not. On no match it scans the entries after solvedCount and returns NO_SOLVED_DOES_MATCH on the first hit, or NO_SOLVED_NO_MATCH if nothing matches.

A worked example with criteria A (satisfied by X) and B (satisfied by Y) shows the two agree. Suppose the first action is Y. Today A is the first unsolved entry and does not match, B does match, and the result is NO_SOLVED_DOES_MATCH with nothing moved. In the new version solvedCount stays 0, index 1 matches, and the result is the same. Suppose the action is X instead. Today the result is SOLVED_ONE and the list becomes B, then A(solved). In the new version solvedCount becomes 1, NextCriterion is B, SolvedCount is 1, and TotalCount is 2. A later Y gives SOLVED_ALL in both versions. Any further action gives NO_SOLVED_NO_MATCH in both, and IsContained now reports true.

An action that satisfies both A and B while A is next keeps its current result. Today the else-if is skipped once toReplace is set, so the result is SOLVED_ONE. In the new version the early return after solving A gives SOLVED_ONE too. Duplicate atoms in the type's list behave the same way. Today Remove drops the first matching unsolved pair, which is the entry the loop just picked. Index-based solving advances past exactly that entry.

An accident type with no criteria is the one case where the new query says something the old code never had to. Did returns NO_SOLVED_NO_MATCH for such a state today and will keep doing so. IsContained will report true, because nothing is left to solve. I will say so in its doc comment, so a caller does not expect a SOLVED_ALL that never arrives.

The constructor still copies the atoms one by one with a foreach. The state therefore does not alias the AccidentType's list, and a null list fails the same way it does today. The field and constructor signatures that Accident and the tests use stay untouched. Serialize and FromString are not involved at all. Progress is not persisted, and the stored string stays the bare type name. Changing that would change saved data, which is a separate decision.

Three comments become wrong and need correcting. The file header gains a line about the progress reporting. The field comment now describes ordered criteria with solvedCount as the solved prefix. The Did example no longer says the list is left as B, C, A(solved), because solved criteria now stay where they were and NextCriterion moves forward instead.

Tests should pin down the result sequence for a multi-criterion type: a later-criterion action first, then the correct order, then an action after containment. After each step they should check SolvedCount, NextCriterion and IsContained. They should confirm that RemainingCriteria returns a copy that does not change when an action is applied. They should also cover the zero-criteria case, where IsContained is true and Did still returns NO_SOLVED_NO_MATCH. The existing rule test, which expects SOLVED_ALL from a single local-intervention action on an injury, must pass unchanged.

@@ -2,7 +2,8 @@
  * Accident pairs an AccidentType with a ContainmentState built from that type's criteria,
  * registers itself on the given platform, and round-trips through the type's enum name.
  * ContainmentState tracks which criteria are solved and, per action, solves only the earliest
- * unsolved one.
+ * unsolved one. It also reports progress: how many criteria are solved, which one must come next
+ * and whether the accident is contained.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,13 @@
     platform.AllAccidents.Add(this);
   }
 
+  /// <summary>
+  /// True once every containment criterion of this accident has been solved.
+  /// </summary>
+  public bool IsContained {
+    get { return AccidentState.IsContained; }
+  }
+
   public string Serialize() {
     return Type.Name.ToString();
   }
@@ -45,62 +53,72 @@
   public enum Result { NO_SOLVED_NO_MATCH, NO_SOLVED_DOES_MATCH, SOLVED_ONE, SOLVED_ALL };
 
   /// <summary>
-  /// Each entry pairs a criterion with its solved flag; solved entries are moved to the end by Did.
+  /// Criteria in the order the accident type lists them. Since only the earliest unsolved one can
+  /// be solved, the solved criteria are always the first solvedCount entries.
   /// </summary>
-  private List<KeyValuePair<AccidentType.ContainmentAtom, bool>> ContainmentAtomStates;
+  private List<AccidentType.ContainmentAtom> Criteria;
+
+  private int solvedCount;
 
   public ContainmentState(List<AccidentType.ContainmentAtom> atoms) {
-    ContainmentAtomStates = new List<KeyValuePair<AccidentType.ContainmentAtom, bool>>();
+    Criteria = new List<AccidentType.ContainmentAtom>();
     foreach(var atom in atoms) {
-      ContainmentAtomStates.Add(new KeyValuePair<AccidentType.ContainmentAtom, bool>(atom, false));
+      Criteria.Add(atom);
     }
+    solvedCount = 0;
+  }
+
+  public int SolvedCount {
+    get { return solvedCount; }
+  }
+
+  public int TotalCount {
+    get { return Criteria.Count; }
   }
 
   /// <summary>
-  /// Only the first unsolved criterion can be solved. With A, B, C unsolved, an action matching
-  /// only B returns NO_SOLVED_DOES_MATCH; one matching A returns SOLVED_ONE and leaves B, C,
-  /// A(solved).
+  /// True once no criterion is left unsolved; a type with no criteria counts as contained.
+  /// </summary>
+  public bool IsContained {
+    get { return solvedCount >= Criteria.Count; }
+  }
+
+  /// <summary>
+  /// The only criterion the next action can solve, or null once the accident is contained.
+  /// </summary>
+  public AccidentType.ContainmentAtom NextCriterion {
+    get { return IsContained ? null : Criteria[solvedCount]; }
+  }
+
+  /// <summary>
+  /// A copy of the unsolved criteria, starting with NextCriterion.
+  /// </summary>
+  public List<AccidentType.ContainmentAtom> RemainingCriteria {
+    get { return Criteria.Skip(solvedCount).ToList(); }
+  }
+
+  /// <summary>
+  /// Only the first unsolved criterion (NextCriterion) can be solved. With A, B, C unsolved, an
+  /// action matching only B returns NO_SOLVED_DOES_MATCH; one matching A returns SOLVED_ONE and
+  /// makes B the next criterion. Once contained, every action returns NO_SOLVED_NO_MATCH.
   /// </summary>
   public Result Did(ContainmentActionType action) {
-    Result result = Result.NO_SOLVED_NO_MATCH;
-    AccidentType.ContainmentAtom toReplace = null;
-    var firstRun = true;
+    if (IsContained) {
+      return Result.NO_SOLVED_NO_MATCH;
+    }
 
-    foreach (var criterion in ContainmentAtomStates) {
-      if (firstRun && !criterion.Value) {
-        firstRun = false;
-        if (criterion.Key.ContainmentSatisfiedByOR.Contains(action.Name)) {
-          toReplace = criterion.Key;
-          result = Result.SOLVED_ONE;
-        }
-      } 
-      
-      else if (!firstRun && !criterion.Value && toReplace == null) {
-        if (criterion.Key.ContainmentSatisfiedByOR.Contains(action.Name)) {
-          result = Result.NO_SOLVED_DOES_MATCH;
-        }
+    if (Criteria[solvedCount].ContainmentSatisfiedByOR.Contains(action.Name)) {
+      solvedCount++;
+      return IsContained ? Result.SOLVED_ALL : Result.SOLVED_ONE;
+    }
+
+    for (var i = solvedCount + 1; i < Criteria.Count; i++) {
+      if (Criteria[i].ContainmentSatisfiedByOR.Contains(action.Name)) {
+        return Result.NO_SOLVED_DOES_MATCH;
       }
     }
 
-    if (toReplace != null) {
-      // Removing and re-adding puts the solved entry at the end, so unsolved entries keep their
-      // original order at the front.
-      ContainmentAtomStates.Remove(new KeyValuePair<AccidentType.ContainmentAtom, bool>(toReplace, false));
-      ContainmentAtomStates.Add(new KeyValuePair<AccidentType.ContainmentAtom, bool>(toReplace, true));
-
-      var finished = true;
-      foreach (var criterion in ContainmentAtomStates) {
-        if (!criterion.Value) {
-          finished = false;
-          break;
-        }
-      }
-      if (finished) {
-        result = Result.SOLVED_ALL;
-      }
-    }
-
-    return result;
+    return Result.NO_SOLVED_NO_MATCH;
   }
 }
 
